When a database coming from 3.0.2 is migrated, `Update` returns only a single bool. Afterwards nobody can tell what the migration actually did: how many audiograms, recommendations and sound comforts were relabelled or deleted, how many customers had their ear-side fields remapped, how many HiData rows were switched on, or which language was replaced by which. A call that skipped the migration looks the same as one that ran. The updater should expose a readable summary of its most recent run, so callers can report or check the outcome. Return values and migration behaviour must stay unchanged.

Today `Update` does one of two things. If `previousDbVersion` is not exactly "3.0.2", it returns true at once. Otherwise it runs the chain `UpdateEarSide() && UpdateHiData() && UpdateConfiguration() && UpdateFoundationLanguge()` and returns the result. Each step mutates or deletes data. None of them reports what it changed. A true result therefore covers two very different situations: "nothing ran because the version didn't match" and "the migration ran and rewrote half the customer data". A false result doesn't say how far the chain got either.

The updater is registered as a single instance, and the facade calls `_updater303.Update(previousDbVersion)` both on its own and inside longer chains with the other updaters. So a piece of state on the instance that is replaced on every call fits how it is used. Whoever holds the updater can read the outcome of the last call right after making it. Changing the return type of `Update` is not an option. The facade combines the results with `&&`, and the interface method presumably returns bool for every updater.

I want a public, read-only `LastSummary` property backed by a private field that starts as an empty summary, so it is never null, even before the first call. At the top of `Update` the field is replaced with a fresh `MigrationSummary`. That means a skipped call reports `Applied` as false with every count at zero, instead of leaking counts from an earlier run. After the version check passes, `Applied` becomes true. The chain result goes into a local, `Completed` is set from it, and the same local is returned. The return value is exactly what it was before, and the order and short-circuiting of the steps do not change. The existing comment about `UpdateFoundationLanguge` having to follow `UpdateConfiguration` still applies to the chain, so it stays in front of the statement that now holds the chain.

The summary type is a small public class nested in the updater, with `internal set` on its properties. It is only meaningful for this migration, and its fields mirror this file's steps: audiograms relabelled and deleted, customers remapped, recommendations relabelled and deleted, sound comforts relabelled and deleted, HiData rows enabled, and the language before and after mapping. Nesting keeps it next to the code it describes and leaves the rest of the namespace alone. Internal setters let the updater increment counts while outside code can only read them. The two language fields are nullable `EnumLanguage?`, so a run that stopped before `UpdateConfiguration` reports null rather than a misleading default member.

There are two places where the ear-side counts could be taken. They could be taken inside the loops as each record is decided, or after each batch write succeeds. Taking them after the write would mean touching every try block, and it still wouldn't make the deletions conditional: `DeleteAudiogram`, `DeleteRecommendation` and `DeleteSoundComfort` run immediately inside the loop, before any batch write. I count in the loops. Each delete call is followed by an increment of the matching deleted count, and each `itemsToUpdate.Add` is followed by an increment of the relabelled count. `Completed` is what tells a reader whether the queued writes actually landed. The class comment says this plainly: the counts describe what the migration decided and handed to its writes, deletions have already happened even when a later write fails, and the other counts describe stored data only when `Completed` is true.

Customers are counted the same way. In `UpdateCustomers`, a customer is only added after `_customerRepository.GetCustomer` returned non-null and its three ear-side fields went through `EarSideMapper`. Incrementing right after `customers.Add(customer)` counts exactly the customers that were remapped and queued, and skips ids with no customer. Because the ids arrive already `Distinct()`, a customer cannot be counted twice, just as it cannot be mapped twice.

HiData needs a choice. `UpdateHiData` sets `HIEnabled = true` on every row whatever its current value and writes the whole set. "Rows written" would just be the size of the table. The useful number is how many rows were switched on by the migration. So before the assignment I check `hi.HIEnabled != true` and count those rows. Writing the comparison against `true`, rather than negating the property, keeps it valid whether `HIEnabled` is a plain bool or a nullable one. The assignment itself and the write of the full set stay as they are.

For the language, `UpdateConfiguration` already reads the stored value and passes `LanguageMapper(language)` to `SetLanguage`. I keep the mapped value in a local, pass that same local to `SetLanguage`, and record both the original and the mapped value in the summary. The step still returns true unconditionally, so it still never stops the chain. Nothing in `LanguageMapper`, `EarSideMapper` or the BothEars rules changes.

Here is a worked example. Customer A has only a BothEars audiogram. Customer B has both a BothEars and a Left audiogram. There are no BothEars recommendations or sound comforts. There are two HiData rows, one already enabled, and the stored language is Polish. `Update("3.0.2")` returns true today and leaves no trace beyond the data. With the new lines it still returns true. Assuming customer A is found and all writes succeed, `LastSummary` reads Applied true, Completed true, AudiogramsRelabelled 1, AudiogramsDeleted 1, CustomersRemapped 1, recommendations and sound comfort counts 0, HiDataEnabled 1, PreviousLanguage Polish, MigratedLanguage Latvian.

A second example is `Update("3.0.1")`. Both now and afterwards it returns true without touching any repository. The new summary is fresh, with Applied false, Completed false, zero counts and null languages. A reader can tell it apart from the run above, which the bool alone never allowed.

Failure cases stay consistent with the chain. Suppose `_audiogramRepository.UpdateAudiograms` returns 0. `UpdateCustomersAndAudiograms` returns false, the chain stops, and `Update` returns false exactly as before. The summary shows Applied true and Completed false. The audiogram and customer counts show what was attempted, while the recommendation, sound comfort and HiData counts stay at zero and the languages stay null, because those steps never ran. If `UpdateCustomers` fails, the audiogram counts are already set but the audiograms were never written. `Completed` being false is the signal to distrust them, and the class comment says so.

A `Completed` flag is worth having even though `Update` returns the same bool. The facade folds results from several updaters together with `&&`. Once that happens, the caller of the facade can no longer tell which updater failed. `LastSummary.Completed` on this instance answers that for the 3.0.2 migration specifically.

Tests should pin down several things. A non-matching version such as "3.0.3" yields a true return and a summary with Applied false and zeros, even right after a successful 3.0.2 run on the same instance. In the two-customer scenario the counts are exactly the ones worked out above. A HiData set where every row is already enabled reports HiDataEnabled 0 while `UpdateHiData` on the repository is still called with the whole set. A failing audiogram write returns false, reports Completed false, and leaves the later counts at zero and the languages null. Each language case of `LanguageMapper`, for example Danish, shows up as PreviousLanguage Danish and MigratedLanguage Swedish.

The file header and the existing method comments stay accurate. Nothing about ordering, deletion timing, the exact string match or the mappers changes. The only new comments are on the summary property and class and on the line in `Update` that replaces the summary, where they describe the counting rules above and why the summary is replaced.

@@ -30,6 +30,47 @@
         private readonly IHiDataRepository _hiDataRepository;
         private readonly IConfigurationManager _configurationManager;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
+        private MigrationSummary _lastSummary = new MigrationSummary();
+
+        /// <summary>
+        /// What the most recent call to Update did. Replaced at the start of every call, so a call
+        /// that skips the migration reports Applied as false and every count as zero. Before the
+        /// first call it holds an empty summary.
+        /// </summary>
+        public MigrationSummary LastSummary
+        {
+            get { return _lastSummary; }
+        }
+
+        /// <summary>
+        /// Counts of the changes made by one run of the 3.0.2 migration. The ear-side, customer and
+        /// HiData counts are taken while the records are processed, before their batch write, so
+        /// they only describe stored data when Completed is true; deletions are carried out inside
+        /// the loops and have happened even when a later write fails. Steps the chain never reached
+        /// keep zero counts and null languages.
+        /// </summary>
+        public class MigrationSummary
+        {
+            /// <summary>True when the previous version matched and the migration steps were run.</summary>
+            public bool Applied { get; internal set; }
+
+            /// <summary>True when the migration was applied and every step returned true.</summary>
+            public bool Completed { get; internal set; }
+
+            public int AudiogramsRelabelled { get; internal set; }
+            public int AudiogramsDeleted { get; internal set; }
+            public int CustomersRemapped { get; internal set; }
+            public int RecommendationsRelabelled { get; internal set; }
+            public int RecommendationsDeleted { get; internal set; }
+            public int SoundComfortsRelabelled { get; internal set; }
+            public int SoundComfortsDeleted { get; internal set; }
+
+            /// <summary>HiData rows that were not enabled before the migration enabled them.</summary>
+            public int HiDataEnabled { get; internal set; }
+
+            public EnumLanguage? PreviousLanguage { get; internal set; }
+            public EnumLanguage? MigratedLanguage { get; internal set; }
+        }
 
         public DbUpdater303(
             ISoundComfortRepository soundComfortRepository, 
@@ -51,6 +92,9 @@
 
         public bool Update(string previousDbVersion)
         {
+            // A fresh summary on every call, so a skipped call never reports an earlier run.
+            _lastSummary = new MigrationSummary();
+
             // Exact string match: "3.0.1" and "3.0.3" both return true here without running
             // anything.
             if (previousDbVersion != "3.0.2")
@@ -58,10 +102,14 @@
                 return true;
             }
 
+            _lastSummary.Applied = true;
+
             // UpdateFoundationLanguge must come after UpdateConfiguration because it copies
             // whatever GetLanguage returns, so it picks up the remapped value; swapping the two
             // would copy the old language.
-            return UpdateEarSide() && UpdateHiData() && UpdateConfiguration() && UpdateFoundationLanguge();
+            var completed = UpdateEarSide() && UpdateHiData() && UpdateConfiguration() && UpdateFoundationLanguge();
+            _lastSummary.Completed = completed;
+            return completed;
         }
 
         /// <summary>
@@ -97,11 +145,13 @@
                     if (left != null)
                     {
                         _audiogramRepository.DeleteAudiogram(audiogram.CustomerId, EnumEarSide.BothEars);
+                        _lastSummary.AudiogramsDeleted++;
                     }
                     else
                     {
                         audiogram.EarSide = EnumEarSide.Left;
                         itemsToUpdate.Add(audiogram);
+                        _lastSummary.AudiogramsRelabelled++;
                     }
                 }
             }
@@ -156,6 +206,7 @@
                     customer.LastPairedEarSide = EarSideMapper(customer.LastPairedEarSide);
                     customer.LastSwitchedOffEarSide = EarSideMapper(customer.LastSwitchedOffEarSide);
                     customers.Add(customer);
+                    _lastSummary.CustomersRemapped++;
                 }
             }
 
@@ -200,11 +251,13 @@
                     if (left != null)
                     {
                         _recommendationRepository.DeleteRecommendation(recommendation.CustomerId, EnumEarSide.BothEars);
+                        _lastSummary.RecommendationsDeleted++;
                     }
                     else
                     {
                         recommendation.EarSide = EnumEarSide.Left;
                         itemsToUpdate.Add(recommendation);
+                        _lastSummary.RecommendationsRelabelled++;
                     }
                 }
             }
@@ -248,11 +301,13 @@
                     if (left != null)
                     {
                         _soundComfortRepository.DeleteSoundComfort(soundComfort.CustomerId, EnumEarSide.BothEars);
+                        _lastSummary.SoundComfortsDeleted++;
                     }
                     else
                     {
                         soundComfort.EarSide = EnumEarSide.Left;
                         itemsToUpdate.Add(soundComfort);
+                        _lastSummary.SoundComfortsRelabelled++;
                     }
                 }
             }
@@ -290,6 +345,10 @@
 
             foreach (var hi in hiData)
             {
+                if (hi.HIEnabled != true)
+                {
+                    _lastSummary.HiDataEnabled++;
+                }
                 hi.HIEnabled = true;
             }
 
@@ -314,7 +373,10 @@
         private bool UpdateConfiguration()
         {
             var language = _configurationManager.GetLanguage();
-            _configurationManager.SetLanguage(LanguageMapper(language));
+            var migratedLanguage = LanguageMapper(language);
+            _configurationManager.SetLanguage(migratedLanguage);
+            _lastSummary.PreviousLanguage = language;
+            _lastSummary.MigratedLanguage = migratedLanguage;
             return true;
         }
 
